Discarding changes can leave the projects tree with no sort at all. This happens when the tab profile has saved sorts but none of their member paths matches a column the tab currently has. Every arrow is cleared, nothing is restored, and the usual newest-first order by registered date applies only when the profile has no sorts.

In that case the tree should fall back to RegisteredDate descending, just as it does for an empty profile. The saved sorts must stay in the profile untouched, and profiles with at least one usable sort must restore exactly as they do now.

The sort half of a discard works in two steps. It clears the sort descriptions on the tree view and sets every column arrow to None, then it tries to put an order back. The order comes either from the tab profile or, failing that, from a built-in default of RegisteredDate descending. The clearing is unconditional, so whatever the second step fails to restore is simply gone.

The weakness is in how the second step chooses between the two sources. It asks whether the profile has any sort entries, not whether any of them could be used. Inside the loop, an entry whose member path matches no column is skipped with a continue. The default sits in the else branch of the same test, so once the profile has a single entry the default is out of reach, even if the loop skips everything it visits.

Take a tab whose relevant columns are ProjectName and RegisteredDate, with a profile holding one ascending sort on a path called OldColumn. Under the present lines the Any check is true, the loop finds no column and continues, and the else branch does not run. The tree ends with zero sort descriptions and both arrows at None. With the new lines the loop still skips OldColumn, but the flag recording a successful restore stays false, so RegisteredDate gets the Descending arrow and one descending sort description.

A profile can probably get into this state in ordinary use: the columns looked up are the tab's relevant ones, so a saved sort may well outlive the column it was made on. Whatever the route, a profile with nothing usable and a profile with nothing at all mean the same thing to the person looking at the tree, and they should give the same order.

So I want the default to hang on the outcome of the loop. One boolean remembers whether the profile has sorts, and a second remembers whether any of them was applied. The else becomes an independent check on the second boolean. An empty or missing profile never enters the loop, so it still reaches the default as it does today.

The two booleans have to stay separate because of the write-back. Today the default is also added to the profile as a SortProfile, which is harmless when the list is empty. If I let that happen with OldColumn still in the list, a discard would quietly append a second entry to sorts the user saved, and OldColumn would remain the primary one if its column came back. Discarding should not rewrite saved choices, so the write-back now also requires that the profile had no sorts to begin with. In the example above the profile still holds just OldColumn afterwards. The default is worked out afresh on each discard for as long as nothing matches.

I considered checking up front whether any entry matches a column, but that repeats the path comparison the loop already does and leaves two places to keep in step. Removing unmatched entries from the profile would also lead to the default, but it destroys saved data for a column that may only be absent for now. Recording what the loop actually achieved is smaller and loses nothing.

Both branches currently carry the same steps: set the arrow, convert it to a ListSortDirection, and add a description if the conversion gives a value. Since I need to know whether that succeeded, I move those steps into one private helper that returns true only when a description was added. It takes the descriptions as an ICollection of SortDescription, which needs the System.Collections.Generic import and asks for no more than the Add call. The default branch ignores the result, because nothing comes after it to fall back to.

Partial matches need care, since they must not change. With ascending ProjectName followed by descending OldColumn, the present code yields a single ascending description on ProjectName. The new code yields the same, because one successful entry is enough to keep the default out. Entries are still applied in profile order, so the first usable one remains the primary sort. If the tab has no RegisteredDate column either, the tree stays unsorted as before. The view model reaches all this through DiscardChanges, whose signature is untouched.

Tests should pin down the OldColumn case on three points: the RegisteredDate arrow is Descending, there is exactly one sort description, and the profile list is unchanged. Next to it belong the partial match, where no RegisteredDate description may appear, and the empty profile, where the default must still be both applied and written back. The comments that describe the reset and the fallback also need new wording, because they tie the default to a profile without sorts.

@@ -2,7 +2,8 @@
  * Restores the filter panel and the tree view's sort order to the saved custom setting, and
  * decides which filter sections start expanded. DiscardChanges first unchecks every filter list,
  * clears dates and labels, refreshes the four toggle properties and calls LoadSavedFilters. It
- * then rebuilds the sort descriptions from the tab profile. ExpandSectionForActiveFilter reads the
+ * then rebuilds the sort descriptions from the tab profile, or sorts by RegisteredDate descending
+ * when no profile sort fits a column. ExpandSectionForActiveFilter reads the
  * saved ProjectFilter and opens a section when a range or discrete filter uses one of that
  * section's member paths.
  */
@@ -10,6 +11,7 @@
 using Soap.CustomControls.TreeListView.FilterControl;
 using Soap.Models;
 using Soap.Utils;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -74,14 +76,19 @@
                 if (extendedTreeListView is not null)
                 {
                     // All sort descriptions are cleared and every column arrow is set to None
-                    // first, so columns with no matching profile entry end up unsorted.
+                    // first, so only columns picked by a saved sort or by the fallback end up
+                    // sorted.
                     extendedTreeListView.SortDescriptions.Clear();
                     foreach (CustomGridViewColumn column in gridColumns)
                     {
                         column.SortDirection = CustomSortDirection.None;
                     }
 
-                    if (tabProfile?.SortProfiles?.Any() ?? false)
+                    // Having saved sorts is not the same as being able to apply one of them: each
+                    // entry may point at a column the tab does not have.
+                    bool hasSavedSorts = tabProfile?.SortProfiles?.Any() ?? false;
+                    bool isSavedSortApplied = false;
+                    if (hasSavedSorts)
                     {
                         foreach (SortProfile sort in tabProfile.SortProfiles)
                         {
@@ -94,31 +101,28 @@
                                 continue;
                             }
 
-                            column.SortDirection = sort.IsAscending ? CustomSortDirection.Ascending : CustomSortDirection.Descending;
-                            ListSortDirection? sortingDirection = CustomSortDirectionMethods.GetListSortDirection(column.SortDirection);
-                            if (sortingDirection.HasValue)
+                            CustomSortDirection savedDirection = sort.IsAscending ? CustomSortDirection.Ascending : CustomSortDirection.Descending;
+                            if (ApplySort(extendedTreeListView.SortDescriptions, column, savedDirection))
                             {
-                                extendedTreeListView.SortDescriptions.Add(new SortDescription(column.SortOrFilterMemberPath, sortingDirection.Value));
+                                isSavedSortApplied = true;
                             }
                         }
                     }
-                    else
+
+                    if (!isSavedSortApplied)
                     {
-                        // Without profile sorts, the fallback is RegisteredDate descending. If no
-                        // column has that member path, the view stays unsorted.
+                        // When the profile has no sorts, or none that fits a column, the fallback
+                        // is RegisteredDate descending. If no column has that member path, the
+                        // view stays unsorted.
                         CustomGridViewColumn column = gridColumns.FirstOrDefault(x => x.SortOrFilterMemberPath == "RegisteredDate");
                         if (column is not null)
                         {
-                            column.SortDirection = CustomSortDirection.Descending;
-                            ListSortDirection? sortingDirection = CustomSortDirectionMethods.GetListSortDirection(column.SortDirection);
-                            if (sortingDirection.HasValue)
-                            {
-                                extendedTreeListView.SortDescriptions.Add(new SortDescription(column.SortOrFilterMemberPath, sortingDirection.Value));
-                            }
+                            ApplySort(extendedTreeListView.SortDescriptions, column, CustomSortDirection.Descending);
 
                             // tabProfile may be null here, matching the earlier
-                            // tabProfile?.SortProfiles guard.
-                            if (tabProfile is not null)
+                            // tabProfile?.SortProfiles guard. Saved sorts that fit no column are
+                            // kept as they are, so the fallback is not added next to them.
+                            if (tabProfile is not null && !hasSavedSorts)
                             {
                                 // The fallback is written back into the profile as a SortProfile
                                 // with IsAscending false, creating the list if it is null.
@@ -133,6 +137,23 @@
         }
 
 
+
+        /// <summary>
+        /// Sets the column arrow and adds the matching sort description. Returns true only when a
+        /// sort description was added.
+        /// </summary>
+        private static bool ApplySort(ICollection<SortDescription> sortDescriptions, CustomGridViewColumn column, CustomSortDirection direction)
+        {
+            column.SortDirection = direction;
+            ListSortDirection? sortingDirection = CustomSortDirectionMethods.GetListSortDirection(column.SortDirection);
+            if (!sortingDirection.HasValue)
+            {
+                return false;
+            }
+
+            sortDescriptions.Add(new SortDescription(column.SortOrFilterMemberPath, sortingDirection.Value));
+            return true;
+        }
 
         /// <summary>
         /// Returns early when nothing is active; otherwise only active items are set to false.
